Every world's level picker offers the same bonus: the bonus tile in World1, World2 and World3 always loads Bonus1, which is a copy of Level1, and always costs 2 carrots. A player who has reached World3 is sent back to the very first level for the bonus. Only Bonus1 exists as a scene.

Each world should have its own bonus level. Bonus2 and Bonus3 should exist alongside Bonus1, each starting from the first level of its world (Level7 and Level13). The bonus price should go up with the world: 2 carrots in World1, 4 in World2 and 6 in World3. World1 should behave exactly as it does now.

Register maps scene names to builders. The loop over n from 1 to 18 registers Level1 to Level18. For id up to 3 it also registers World1 to World3 with LevelPicker(id * 6 - 5), so the pickers receive 1, 7 and 13 as their first level. After the loop there is a single separate entry that maps Bonus1 to Level(1). Inside LevelPicker, the bonus tile is hard-wired: sceneName is "Bonus1" and carrotPrice is 2. LevelPicker never learns which world it is building, only the first level index, so it has nothing it could use to pick a different bonus.

The result is that all three pickers share one bonus. Building World3 gives a BonusTile whose sceneName is "Bonus1" and whose carrotPrice is 2, and tapping it loads Level(1)'s objects. No Bonus2 or Bonus3 entry exists in Application.scenes, so a scene by either name could not be loaded at all.

The fix starts in the loop. It already runs the id <= 3 branch once per world, so that branch can register both the picker and the bonus scene for that world. I plan to write it as "if (id > 3) continue;" followed by two Add calls: World + id goes to LevelPicker(id), and Bonus + id goes to Level(id * 6 - 5). The first level of each world is then computed in one formula. The loose Bonus1 entry after the loop goes away because the loop now produces it. Bonus1 still maps to Level(1), since 1 * 6 - 5 is 1. The lambda captures id, which is already copied per pass as the comment says, so each Bonus lambda sees its own world.

LevelPicker then needs the world number rather than the first level. I considered keeping the int first parameter and deriving the world inside with (first + 5) / 6. That works, but it reverses a formula the caller just applied. It is cleaner for the caller to pass the world id and for LevelPicker to compute first = world * 6 - 5 in its first line. The loader's firstLevelIndex and lastLevelIndex keep using first and first + 5, so World2 still covers Level7 to Level12 and World3 covers Level13 to Level18. LevelPicker is private and is called only from Register, so changing its parameter does not affect anything outside this class. Application.scenes keeps the same World names.

On the bonus tile, sceneName becomes "Bonus" + world and carrotPrice becomes world * 2. For World1 that gives "Bonus1" and 2, the same as today. World2 gives "Bonus2" and 4, and World3 gives "Bonus3" and 6. Linking the price to the world number matches the idea that later bonuses cost more. It also keeps World1's tile identical, which matters because the code that taps BonusTile and reads BonusTilePadlock through Scenes.objects probably exercises World1. The tile's other settings stay as they are: labelText "B", levelText "Bonus" and the shared sceneLoader. The SecretTile is untouched.

Here is an example. Today, loading World2 and reading the BonusTile's LevelTile gives sceneName "Bonus1" and carrotPrice 2, while loading "Bonus2" has no registered builder. After the change, World2's bonus tile has sceneName "Bonus2" and carrotPrice 4, and loading "Bonus2" builds Level(7): LevelManager, Zaek, Carrot1 and Carrot2, the plain tutorial, and so on. Level 7 is not 3 and is below 10, so it gets the plain Hide tutorial. "Bonus3" builds Level(13), which is two-digit and therefore gets the HideFor2Digits tutorial with Arrow2. Anything that inspects Arrow2 after loading Bonus3 will find it.

Several comments become false and need updating. Register's summary currently says World1 to World3 get pickers starting at levels 1, 7 and 13 (id * 6 - 5) and that Bonus1 reuses Level(1). It should now say that the pickers cover the three six-level ranges and that Bonus1 to Bonus3 reuse Level(1), Level(7) and Level(13), with id * 6 - 5 attached there. LevelPicker's summary describes six levels from first to first + 5. It should describe the world id, the range id * 6 - 5 to id * 6, and the matching bonus. The comment above the bonus tile mentions 2 carrots and Bonus1, so it should describe the per-world scene and the rising price.

Some edge cases. The loop's id only reaches the bonus branch for 1, 2 and 3, so no Bonus4 appears, and Level names are unaffected. Add clears objects before each build, so loading a bonus scene leaves only that level's objects, as it does today for Bonus1. Prefs and the carrot counter are not touched. Whether the player can afford 4 or 6 carrots is decided by LevelTile's own logic, which probably compares carrotPrice against the saved carrot total in the same way it does for 2.

A test should pin down the following. Loading World1, World2 and World3 gives BonusTile scene names Bonus1, Bonus2 and Bonus3 with prices 2, 4 and 6. Loading Bonus2 and Bonus3 succeeds and yields a LevelManager. Bonus3 includes Arrow2 and Bonus2 does not. World1's bonus tile behaves exactly as before, so the existing checks on its padlock should keep passing without change.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Maps every scene name to its builder. Level1 to Level18 each get a level. World1 to World3
-    /// get pickers starting at levels 1, 7 and 13 (id * 6 - 5). Bonus1 reuses Level(1).
+    /// get pickers for levels 1 to 6, 7 to 12 and 13 to 18, and Bonus1 to Bonus3 each reuse the
+    /// first level of their world: Level(1), Level(7) and Level(13) (id * 6 - 5).
     /// </summary>
     public static void Register()
     {
@@ -25,9 +26,10 @@
             // loop ends.
             int id = n;
             Add("Level" + id, () => Level(id));
-            if (id <= 3) Add("World" + id, () => LevelPicker(id * 6 - 5));
-        }
-        Add("Bonus1", () => Level(1));
+            if (id > 3) continue;
+            Add("World" + id, () => LevelPicker(id));
+            Add("Bonus" + id, () => Level(id * 6 - 5));
+        }
     }
 
     static void Add(string scene, Action build)
@@ -98,10 +100,12 @@
     }
 
     /// <summary>
-    /// Each world shows six levels, first to first + 5, so World2 covers Level7 to Level12.
-    /// </summary>
-    static void LevelPicker(int first)
-    {
+    /// Each world shows six levels, id * 6 - 5 to id * 6, so World2 covers Level7 to Level12,
+    /// and offers the bonus level of the same number, so World2 offers Bonus2.
+    /// </summary>
+    static void LevelPicker(int world)
+    {
+        int first = world * 6 - 5;
         LevelLoader loader = Make<LevelLoader>("Levels");
         LoadSceneOnClick sceneLoader = loader.gameObject.AddComponent<LoadSceneOnClick>();
         loader.levelsText = "Level";
@@ -111,13 +115,14 @@
         // Resources.Load gives an asset root, so this tile's behaviours never wake; a copy made
         // with Instantiate is woken at once.
         loader.levelTile = Tile((GameObject)Resources.Load("LevelTile"));
-        // The bonus tile costs 2 carrots and loads Bonus1 through the same LoadSceneOnClick as the
-        // Levels object.
+        // The bonus tile loads the world's own bonus level, Bonus1 to Bonus3, through the same
+        // LoadSceneOnClick as the Levels object; its price rises by 2 carrots per world, so
+        // World1's costs 2 and World3's 6.
         LevelTile bonus = Tile(Make("BonusTile"));
         bonus.labelText = "B";
         bonus.levelText = "Bonus";
-        bonus.sceneName = "Bonus1";
-        bonus.carrotPrice = 2;
+        bonus.sceneName = "Bonus" + world;
+        bonus.carrotPrice = world * 2;
         bonus.sceneLoader = sceneLoader;
         LevelTile secret = Tile(Make("SecretTile"));
         secret.labelText = "?";
